Writing a primitive accepts a readable entity name such as "Frente giratorio" and stores the matching primitive code. Nothing goes the other way. After Read, Codigo holds only the raw code, so tools and tests that want to show or compare the entity by name have to copy the name-to-line map and repeat the catalog lookup themselves. I want a way to get the display name for a primitive's current code, and for the code stored at a given rank and line. The result must be a name that writing accepts again unchanged, so a name can round-trip. When no name matches, the result should say so.

The class keeps a lazily built dictionary, `_ValoresIndiceEntidades3DProp`, that maps display names to a line index. `WriteCodigo(string codigo, int rank, int line)` uses it in one direction only. It resolves the rank of the `_3DPRIMENT` line named `ENTIDAD_LLAMADAS_3D`. If the name is in the map, it takes column 0 of line `index` under that rank in `_3DPRIMCODES` and writes that code. Otherwise it writes `codigo` as it is. `ReadCodigo` returns column 0 through `ReadColumnString` with no translation, so after `Read` the object holds only the code. It cannot tell a caller which entity name the code came from.

This asymmetry is the gap. The knowledge needed to translate back already exists in the class: the map plus the `_3DPRIMCODES` lines under the llamadas rank. But it is private, and the lookup logic lives inline in `WriteCodigo`. Any caller that wants a name has to duplicate both.

I do not want to change what `Read` or `Codigo` return. The table collection reads items and writes them back. The test reads rank 1, line 0, changes `SentidoTransmitido` and writes again. If `Read` suddenly stored a display name in `_Codigo`, the write path would translate it back and probably still work. But every caller that inspects `Codigo` would see a different value than today. So the name is offered as an extra. A read-only `NombreCodigo` property translates the current `_Codigo`. A `ReadNombreCodigo(rank, line)` method reads column 0 at a position and translates it. `Codigo`, `Read` and `Write` keep their present results.

To keep the two directions consistent, I pull the forward lookup out of `WriteCodigo` into a private helper, `ObtenerCodigoPrimitiva`. It holds the same rank query, the same null check before `TryGetValue` (still needed, because `TryGetValue` throws on a null key), and the same `TableGetLineInfo` call. It returns `""` when nothing applies, exactly as `primitiveCode` started before. `WriteCodigo` then keeps its existing expression `primitiveCode != "" ? primitiveCode : codigo`. A null coming back from the table still behaves as it does now, and the written value is the same for every input.

The reverse helper, `ObtenerNombrePrimitiva`, does the mirror work. It returns null for a null or empty code, and null when the llamadas rank is negative. Those are the same situations in which the forward direction gives up. It then walks the map. For each entry it reads column 0 of line `entrada.Value` under the llamadas rank and compares that with the code using ordinal string equality. The result is the matching key.

Two catalog lines could hold the same code. Dictionary enumeration order is not something I want to rely on formally. So I keep the match with the lowest line index and skip entries whose index is not lower than the best found so far. That makes the answer deterministic and also avoids some table calls once a low index has matched. At most the map's 22 entries are queried per call. That is cheap enough for a property that is read occasionally. Caching the reverse map would go stale if the catalog changed, so I leave it out.

There is one case where `_Codigo` does not hold a code at all. The long constructor and the `Codigo` setter accept whatever the caller passes, and `WriteCodigo` is built to take a display name there. If `_Codigo` already equals a key of the map, the helper returns it directly and skips the table. So a primitive constructed with "Frente" reports "Frente" before and after it is written.

The returned name is the key exactly as stored, leading spaces included. For line 5 that is "  Decorado", not "Decorado". This matters because the map comment already warns that keys must match exactly. Trimming would give a name that `WriteCodigo` no longer recognises and would write verbatim. Keeping the key intact gives the round-trip the task asks for: a name from `NombreCodigo` assigned back to `Codigo` writes the same code. I extend the dictionary comment to say the map now serves the reverse lookups as well and that they return keys untrimmed.

A worked example. Suppose the llamadas rank resolves to some rank R, and line 2 under R in `_3DPRIMCODES` holds a code C that no lower line repeats. Today, reading a row whose column 0 is C leaves `Codigo == C`, and nothing maps it back. With the new lines `Codigo` is still C, `NombreCodigo` returns "Frente giratorio", and `ReadNombreCodigo(rank, line)` on that row returns the same. Writing "Frente giratorio" as the code still stores C, as before. A second example is a row whose code matches no line under R, or a catalog with no `ENTIDAD_LLAMADAS_3D` entry in `_3DPRIMENT`. Today the raw code is all there is. With the change the code stays as read and the name lookups return null, which the caller can test for.

The null result is deliberate. Falling back to the raw code would make "no name" indistinguishable from a name. Callers that want a display string can coalesce with `Codigo` themselves.

Nothing else has to change. `TablaPrimitivas3D` constructs items, reads and writes them through the same signatures, and the entity class only iterates them. No stored format moves: the written column values are byte-for-byte the ones written today, because the forward translation is the same code in a helper.

A test should pin down several things. Reading a known row and asking for its name must give the expected key, with leading spaces for the indented entries. Assigning that name back to `Codigo` and writing must leave column 0 unchanged. A code absent from the llamadas lines must give null. A primitive whose `Codigo` is already a display name must report that name. And the existing write test on rank 1, line 0 must still return true.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Lazily built map from entity display names to the line index used by WriteCodigo. Keys
         /// must match exactly, including the two leading spaces on the indented entries such as "
-        /// Decorado". Otherwise the lookup misses and the raw code is written.
+        /// Decorado". Otherwise the lookup misses and the raw code is written. The same map serves
+        /// the reverse lookups of NombreCodigo and ReadNombreCodigo, which return the key exactly
+        /// as stored here, leading spaces included, so the name can be passed back to WriteCodigo.
         /// </summary>
         private Dictionary<string, int> _ValoresIndiceEntidades3D;
         private Dictionary<string, int> _ValoresIndiceEntidades3DProp
@@ -214,6 +216,16 @@
             set { _TablaPuntosMedidas = value; }
         }
 
+        /// <summary>
+        /// Display name of the current Codigo, translated back through the same map and
+        /// _3DPRIMCODES lines that WriteCodigo uses. If Codigo already holds a display name, that
+        /// name is returned. Null when no name matches.
+        /// </summary>
+        public string NombreCodigo
+        {
+            get { return ObtenerNombrePrimitiva(_Codigo); }
+        }
+
         #endregion Propiedades
 
         #region Métodos
@@ -317,6 +329,15 @@
         }
 
         /// <summary>
+        /// Reads column 0 like ReadCodigo and translates the code into its display name. Null when
+        /// no name matches.
+        /// </summary>
+        public string ReadNombreCodigo(int rank, int line)
+        {
+            return ObtenerNombrePrimitiva(ReadCodigo(rank, line));
+        }
+
+        /// <summary>
         /// Every column is written even after an earlier one fails. The result is true only if all
         /// 15 writes succeed, because once isOK is false the ternary keeps it false. For example,
         /// if the code write fails and the other 14 succeed, the result is false.
@@ -459,92 +480,142 @@
         /// </summary>
         public bool WriteCodigo(string codigo, int rank, int line)
         {
+            string primitiveCode = ObtenerCodigoPrimitiva(codigo);
+            // An empty string from the table lookup also falls back to writing codigo itself.
+            return WriteColumn(primitiveCode != "" ? primitiveCode : codigo, rank, line, 0, false, false);
+        }
+
+        public bool WriteEntidad3D(string ent3D, int rank, int line)
+        {
+            return WriteColumn(ent3D, rank, line, 1, false, false);
+        }
+
+        public bool WriteTipoColor(string tipoColor, int rank, int line)
+        {
+            return WriteColumn(tipoColor, rank, line, 2, false, false);
+        }
+
+        public bool WriteTextura(string textura, int rank, int line)
+        {
+            return WriteColumn(textura, rank, line, 3, false, false);
+        }
+
+        public bool WriteIntensidad(int intensidad, int rank, int line)
+        {
+            return WriteColumnInt(intensidad, rank, line, 4);
+        }
+
+        /// <summary>
+        /// Columns 5, 6, 10 and 11 are read back through ReadColumnInt but written through
+        /// WriteColumnBool. The int is handed over as is, and WriteColumnBool decides how it is
+        /// stored.
+        /// </summary>
+        public bool WriteSin(int sin, int rank, int line)
+        {
+            return WriteColumnBool(sin, rank, line, 5);
+        }
+
+        public bool WriteTexturizado(int texturizado, int rank, int line)
+        {
+            return WriteColumnBool(texturizado, rank, line, 6);
+        }
+
+        public bool WriteSentido(string sentido, int rank, int line)
+        {
+            return WriteColumn(sentido, rank, line, 7, false, false);
+        }
+
+        public bool WriteSentidoTransmitido(string sentidoTransmitido, int rank, int line)
+        {
+            return WriteColumn(sentidoTransmitido, rank, line, 8, false, false);
+        }
+
+        public bool WriteAbiertoCerrado(string abiertoCerrado, int rank, int line)
+        {
+            return WriteColumn(abiertoCerrado, rank, line, 9, false, false);
+        }
+
+        public bool WriteDetalle(int detalle, int rank, int line)
+        {
+            return WriteColumnBool(detalle, rank, line, 10);
+        }
+
+        public bool WriteNo(int no, int rank, int line)
+        {
+            return WriteColumnBool(no, rank, line, 11);
+        }
+
+        public bool WriteListaEntidades(string listaEntidades, int rank, int line)
+        {
+            return WriteColumn(listaEntidades, rank, line, 12, false, false);
+        }
+
+        public bool WriteEntidad2D(string entidad2D, int rank, int line)
+        {
+            return WriteColumn(entidad2D, rank, line, 13, false, false);
+        }
+
+        public bool WriteTablaPuntosMedidas(string puntos, int rank, int line)
+        {
+            return WriteColumn(puntos, rank, line, 14, false, false);
+        }
+
+        /// <summary>
+        /// Translates a display name into the code stored in column 0 of its line under the
+        /// ENTIDAD_LLAMADAS_3D rank of _3DPRIMCODES. Returns "" when the name is null, not in the
+        /// map, or the rank lookup is negative; otherwise whatever the table lookup gives.
+        /// </summary>
+        private string ObtenerCodigoPrimitiva(string nombre)
+        {
             string primitiveCode = "";
             int ent3DLlamadasRank = CurrentCatalog.TableGetLineRankFromName(CatalogEnum.TableId._3DPRIMENT, -1, 0, ENTIDAD_LLAMADAS_3D, false);
             int index;
             // The null check must come before TryGetValue, because Dictionary.TryGetValue throws
             // ArgumentNullException on a null key.
-            if (ent3DLlamadasRank >= 0 && codigo != null && _ValoresIndiceEntidades3DProp.TryGetValue(codigo, out index))
+            if (ent3DLlamadasRank >= 0 && nombre != null && _ValoresIndiceEntidades3DProp.TryGetValue(nombre, out index))
             {
                 primitiveCode = CurrentCatalog.TableGetLineInfo(KD.SDK.CatalogEnum.TableId._3DPRIMCODES, ent3DLlamadasRank, index, 0);
             }
-            // An empty string from the table lookup also falls back to writing codigo itself.
-            return WriteColumn(primitiveCode != "" ? primitiveCode : codigo, rank, line, 0, false, false);
-        }
-
-        public bool WriteEntidad3D(string ent3D, int rank, int line)
-        {
-            return WriteColumn(ent3D, rank, line, 1, false, false);
-        }
-
-        public bool WriteTipoColor(string tipoColor, int rank, int line)
-        {
-            return WriteColumn(tipoColor, rank, line, 2, false, false);
-        }
-
-        public bool WriteTextura(string textura, int rank, int line)
-        {
-            return WriteColumn(textura, rank, line, 3, false, false);
-        }
-
-        public bool WriteIntensidad(int intensidad, int rank, int line)
-        {
-            return WriteColumnInt(intensidad, rank, line, 4);
-        }
-
-        /// <summary>
-        /// Columns 5, 6, 10 and 11 are read back through ReadColumnInt but written through
-        /// WriteColumnBool. The int is handed over as is, and WriteColumnBool decides how it is
-        /// stored.
-        /// </summary>
-        public bool WriteSin(int sin, int rank, int line)
-        {
-            return WriteColumnBool(sin, rank, line, 5);
-        }
-
-        public bool WriteTexturizado(int texturizado, int rank, int line)
-        {
-            return WriteColumnBool(texturizado, rank, line, 6);
-        }
-
-        public bool WriteSentido(string sentido, int rank, int line)
-        {
-            return WriteColumn(sentido, rank, line, 7, false, false);
-        }
-
-        public bool WriteSentidoTransmitido(string sentidoTransmitido, int rank, int line)
-        {
-            return WriteColumn(sentidoTransmitido, rank, line, 8, false, false);
-        }
-
-        public bool WriteAbiertoCerrado(string abiertoCerrado, int rank, int line)
-        {
-            return WriteColumn(abiertoCerrado, rank, line, 9, false, false);
-        }
-
-        public bool WriteDetalle(int detalle, int rank, int line)
-        {
-            return WriteColumnBool(detalle, rank, line, 10);
-        }
-
-        public bool WriteNo(int no, int rank, int line)
-        {
-            return WriteColumnBool(no, rank, line, 11);
-        }
-
-        public bool WriteListaEntidades(string listaEntidades, int rank, int line)
-        {
-            return WriteColumn(listaEntidades, rank, line, 12, false, false);
-        }
-
-        public bool WriteEntidad2D(string entidad2D, int rank, int line)
-        {
-            return WriteColumn(entidad2D, rank, line, 13, false, false);
-        }
-
-        public bool WriteTablaPuntosMedidas(string puntos, int rank, int line)
-        {
-            return WriteColumn(puntos, rank, line, 14, false, false);
+            return primitiveCode;
+        }
+
+        /// <summary>
+        /// Reverse of ObtenerCodigoPrimitiva. A code that is already a display name is returned as
+        /// is. Otherwise the map entry whose line holds the code is returned; if several lines hold
+        /// it, the one with the lowest index wins. Null for a null or empty code, a negative rank
+        /// lookup, or no match.
+        /// </summary>
+        private string ObtenerNombrePrimitiva(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return null;
+            }
+            if (_ValoresIndiceEntidades3DProp.ContainsKey(codigo))
+            {
+                return codigo;
+            }
+            int ent3DLlamadasRank = CurrentCatalog.TableGetLineRankFromName(CatalogEnum.TableId._3DPRIMENT, -1, 0, ENTIDAD_LLAMADAS_3D, false);
+            if (ent3DLlamadasRank < 0)
+            {
+                return null;
+            }
+            string nombre = null;
+            int mejorIndice = int.MaxValue;
+            foreach (KeyValuePair<string, int> entrada in _ValoresIndiceEntidades3DProp)
+            {
+                if (entrada.Value >= mejorIndice)
+                {
+                    continue;
+                }
+                string primitiveCode = CurrentCatalog.TableGetLineInfo(KD.SDK.CatalogEnum.TableId._3DPRIMCODES, ent3DLlamadasRank, entrada.Value, 0);
+                if (string.Equals(primitiveCode, codigo, System.StringComparison.Ordinal))
+                {
+                    nombre = entrada.Key;
+                    mejorIndice = entrada.Value;
+                }
+            }
+            return nombre;
         }
         #endregion Métodos
     }
